The CP spacing check shows an OK/NON verdict, a colour and a ratio, but leaves no record of any of them. The verdict text and the colour come from two separate values, so a red "OK" or a green "NON" can appear, and nothing says which value caused it. Opening the reference document is just as silent when its folder is absent. We want trace output for every displayed result, with a warning when the values contradict each other or the ratio makes no sense, and for the reference folder. What the user sees must not change.

The control receives a CP result through initCp, copies its spacing text and ratio text into labels, and passes a boolean and a number to initVerif. According to the comment on initVerif, the text depends only on the boolean and the colour only on the number. That is a deliberate split, but it means the two halves of one verdict are never compared anywhere in this control.

The consequence is easy to see with values. With VerifEntraxe true and PrcEntraxeMax equal to 1.2, the present lines show "OK" in red. With false and 0.5 they show "NON" in green. Both are contradictions for the person reading the screen, and the control accepts them quietly. If someone sees such a display, the only thing to work from is a label text and a colour.

The number itself can also be unusable. If a maximum of zero ever reaches a division upstream, the ratio is probably infinite or NaN. NaN fails every less-than-or-equal comparison, so it falls through to red and looks like an ordinary overrun. A negative ratio satisfies the first bound and turns green, which is worse because it looks reassuring. I want these cases named for what they are.

I do not want to settle the disagreement by changing the display. Deriving the text from the ratio, or the colour from the boolean, would mean choosing which value is right, and this control has no basis for that choice. The calculation behind the CP object owns both. The useful thing here is to report the pair as received and leave the labels exactly as they are now.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, and it reaches whatever listeners the application has configured, including the default one that a debugger reads. A TraceSource would allow filtering by source, but its switch is off until someone configures it, so a contradiction would go unrecorded by default. Whether the project builds with the TRACE symbol still has to be checked; it is the usual setting, so probably it does.

In initCp I read VerifEntraxe and PrcEntraxeMax once each into locals and use those for both the display and the trace. Reading the properties a second time could repeat a calculation, and in principle it could return something other than what was shown. The order in which the four properties are read stays the same, and the trace call comes last, after all three labels are filled.

The trace line takes the spacing text, verdict, colour name and ratio text back from the labels, so it records what the user actually sees. Beside them it carries the raw ratio in round-trip format with the invariant culture. That matters near the limit: a ratio of 1.0000000000000002 with a true boolean gives a red "OK", while a formatted ratio text probably looks like exactly the maximum. Only the raw number explains the colour.

An ordinary result is traced as information. Take a spacing text of "60", a true boolean, a ratio of 0.95 and a ratio text of "95 %". Today the labels show an orange "OK" and nothing else happens. With the new lines the labels are identical, and the trace says UC_VerifCP: entraxe='60', verdict=OK, colour=Orange, ratio=0.95, ratio text='95 %'. Changing only the ratio to 1.2 makes the line a warning that starts by saying the verdict is OK although the ratio is above the maximum.

The contradiction test has to use the same limit as the colour, otherwise the trace could accuse a display that is consistent or miss one that is not. So I give the 1.0 bound a name, PrcMax, and use it in the colour branch as well as in the new check. Its value and the comparison are unchanged, so 1.0 itself is still orange. I leave the 0.9 bound alone, because it only separates two shades of passing and plays no part in a contradiction.

The order of the checks matters. Non-finite values go first, since NaN slips through any ordinary comparison and positive infinity would otherwise be described as a simple overrun. Negative values come next, because a negative ratio with a true boolean would otherwise pass as consistent. Only then do I compare the boolean with the limit. At exactly 1.0 a true boolean is accepted and a false one is reported; if the calculation treats the maximum as exclusive, that second case would be a harmless warning, and this is worth checking there.

For the info picture, the handler builds its path from Constante.CheminBase and fixed names, so the base is the only part that differs between installations. I trace the resulting Calcul folder before the call to ToolBox.openFile, as information when it exists and as a warning when it does not. The call still happens in both cases, because whatever openFile does about a missing document is its own business and should stay as it is. This does not detect a document missing from a folder that exists, and the comment should not claim that it does.

Directory.Exists returns false for a malformed or unreachable path instead of throwing, so the check adds no new failure to the click. On an unreachable network location it may take a moment, but opening the document from there would probably wait as well. I do not catch exceptions around openFile, since swallowing or altering them would change what the user experiences today.

Callers need no adjustment. The volume calculation form passes cep.cp to initCp, and the signature and return type stay as they are. A null argument still fails on the first property read, before any trace is written. The volume of output is one line per displayed result plus one per click, which is modest enough not to need a switch of its own. The header comment and the comment on initVerif should mention the tracing and the NaN case, so that the next reader knows where to look.

A test can attach a listener to Trace.Listeners and call initCp with prepared results. It should pin down that 0.95 with true gives one information line, that 1.2 with true and 0.5 with false each give one warning, and that 1.0 with true gives no warning. NaN, positive infinity and a negative ratio deserve a case each, with the warning naming the right cause. In all of them the label texts and colour should match the present behaviour, since the whole point is to explain the display without touching it.

@@ -2,10 +2,16 @@
  * Displays the spacing check of a CP result. initCp shows the spacing text, an OK/NON verdict
  * coloured by how close it is to the maximum, and the ratio text. Clicking the info picture opens
  * a reference PDF in the Calcul folder under Constante.CheminBase.
+ * Each displayed result and each opening of the reference is written to System.Diagnostics.Trace,
+ * as a warning when the verdict and the ratio contradict each other, when the ratio is unusable
+ * or when the reference folder does not exist.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Noemi.Utilitaires;
 
@@ -13,6 +19,16 @@
 {
 	public class UC_VerifCP : UserControl
 	{
+		/// <summary>
+		/// Start of every trace line written by this control.
+		/// </summary>
+		private const string TracePrefix = "UC_VerifCP: ";
+
+		/// <summary>
+		/// Highest ratio that is not shown in red. The trace uses it to detect contradictions.
+		/// </summary>
+		private const double PrcMax = 1.0;
+
 		private IContainer components;
 
 		private GroupBox groupBoxVerifCP;
@@ -41,13 +57,17 @@
 		public void initCp(Metier.Calcul.CP cp)
 		{
 			this.labelValEntraxe.Text = cp.StrEntraxe;
-			this.initVerif(this.labelVerifEspMax, cp.VerifEntraxe, cp.PrcEntraxeMax);
+			bool verif = cp.VerifEntraxe;
+			double prc = cp.PrcEntraxeMax;
+			this.initVerif(this.labelVerifEspMax, verif, prc);
 			this.labelPrCEspMax.Text = cp.StrPrcEntraxeMax;
+			this.traceVerif(verif, prc);
 		}
 
 		/// <summary>
 		/// The text comes only from val and the colour only from prc: 0.9 or less is green, above
-		/// 0.9 up to 1.0 is orange (e.g. 0.95), and above 1.0 is red (e.g. 1.2).
+		/// 0.9 up to 1.0 is orange (e.g. 0.95), and above 1.0 is red (e.g. 1.2). NaN is red too.
+		/// Text and colour can therefore contradict each other; traceVerif reports it.
 		/// </summary>
 		private void initVerif(Label lb, bool val, double prc)
 		{
@@ -56,7 +76,7 @@
 			{
 				lb.ForeColor = Color.Green;
 			}
-			else if (prc <= 1.0)
+			else if (prc <= PrcMax)
 			{
 				lb.ForeColor = Color.Orange;
 			}
@@ -67,10 +87,78 @@
 		}
 
 		/// <summary>
-		/// The path is built from Constante.CheminBase and fixed folder and file names.
+		/// Writes one trace line for the displayed result: a warning if findAnomalie returns a
+		/// message, otherwise information. The texts and the colour are read back from the labels,
+		/// so the line holds what the user sees, plus the raw ratio.
+		/// </summary>
+		private void traceVerif(bool val, double prc)
+		{
+			string details = string.Format(
+				CultureInfo.InvariantCulture,
+				"entraxe='{0}', verdict={1}, colour={2}, ratio={3:R}, ratio text='{4}'",
+				this.labelValEntraxe.Text,
+				this.labelVerifEspMax.Text,
+				this.labelVerifEspMax.ForeColor.Name,
+				prc,
+				this.labelPrCEspMax.Text);
+			string anomalie = findAnomalie(val, prc);
+			if (anomalie == null)
+			{
+				Trace.TraceInformation(TracePrefix + details);
+			}
+			else
+			{
+				Trace.TraceWarning(TracePrefix + anomalie + " (" + details + ")");
+			}
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the pair, or null if verdict and ratio agree. Unusable ratios
+		/// are tested first, because comparing them with the maximum would hide the real cause.
+		/// </summary>
+		private static string findAnomalie(bool val, double prc)
+		{
+			if (double.IsNaN(prc) || double.IsInfinity(prc))
+			{
+				return "the ratio is not a finite number";
+			}
+			if (prc < 0)
+			{
+				return "the ratio is negative";
+			}
+			if (val && prc > PrcMax)
+			{
+				return "the verdict is OK although the ratio is above the maximum";
+			}
+			if (!val && prc <= PrcMax)
+			{
+				return "the verdict is NON although the ratio is within the maximum";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Traces the folder the reference is opened from. Only the folder is checked, not the file.
+		/// </summary>
+		private static void traceReference(string folder)
+		{
+			if (Directory.Exists(folder))
+			{
+				Trace.TraceInformation(TracePrefix + "opening the reference from '" + folder + "'");
+			}
+			else
+			{
+				Trace.TraceWarning(TracePrefix + "the reference folder does not exist: '" + folder + "'");
+			}
+		}
+
+		/// <summary>
+		/// The path is built from Constante.CheminBase and fixed folder and file names. The folder is
+		/// traced first; the opening is attempted even if it does not exist.
 		/// </summary>
 		private void pb_info_entraxe_Click(object sender, System.EventArgs e)
 		{
+			traceReference(Constante.CheminBase + "\\" + "Calcul");
 			ToolBox.openFile(Constante.CheminBase + "\\" + "Calcul" + "\\" + "Fabrikam-CP_FR.pdf");
 		}
 
